Unsupported comparisons leave behind a record of columns per table, but the only way to consult it is to have a comparison translated through TU. Other code in the assembly should be able to ask, by table and column name, whether a column is recorded. TU must give the same answer, and recording and asking must treat the table name's letter case identically, whatever the culture.

Today the record is written inline in Nv, in the branch where the column's other:supportedoperators lists HFF.n, and it is read inline in TU. TU is protected internal and wants a comparison and an HzG, and it answers with gsf for a recorded column and gsm for any other. Code that only has two names and wants a yes or no has nothing to call. A plain query taking a table name and a column name, with TU as its first user, fills that gap without creating a second version of the rule.

Writing that query brings out an awkward point: the two sides build the table key differently. Nv stores under h.ToLower(), which follows the current culture, while TU looks under rH.pQ(table.M()), and the comment there even points out the difference. Offering a public answer on top of two key rules would be shaky, so I want the recording to sit next to the query and both to go through rH.pQ. I choose rH.pQ over ToLower because TU already relies on it for reading, so the reading side keeps its key and only the writing side moves.

Take a table Items with a recorded column Subject. In an English culture the present code stores under "items", and rH.pQ probably gives "items" too, so TU finds the column and the result is gsf, before and after. In a Turkish culture "Items".ToLower() starts with a dotless i, so the present key probably differs from what rH.pQ returns, and TU falls to gsm. With one rule the key written is the key read, the new query answers true and TU gives gsf. For a column that was never recorded, or a table with no entry, the query answers false and TU still gives gsm.

I could expose the dictionary itself, but then each reader would have to know the key rule, which is the very thing that has drifted. The column names keep their ToLower on the way in and the rH.Ca call with true on the way out; I leave that pair alone, since whether rH.Ca compares by culture still has to be checked. The query checks ContainsKey before it fetches, as TU does now, and the recording still creates the column collection on first use and appends to it afterwards.

The class is handed to the Exchange schema generator's settings as a provider type, so it is probably created from that type; I add no constructor and no required setup. A test should record a column through an unsupported HFF.o comparison, then check that the query says true for it, false for another column and false for another table, and that TU agrees each time. Running the same case under tr-TR with a table name containing a capital I pins down the key rule.

@@ -69,18 +69,7 @@
 						skip = !ez.sw(column.r.dE("other:supportedoperators"), HFF.n);
 						if (! skip)
 						{
-							skip = !(lookupColumns.b(h.ToLower()) == null);
-							HBv<string> columns;
-							if (! skip)
-							{
-								columns = new HBv<string>();
-							}
-							else
-							{
-								columns = lookupColumns.b(h.ToLower());
-							}
-							columns.Add(column.Wl().w().ToLower());
-							lookupColumns.k(h.ToLower(), columns);
+							RecordLookupColumn(h, column.Wl().w());
 						}
 						u(((HpJ)criteria).o(), vQH.ase);
 					}
@@ -98,11 +87,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether Nv has recorded the column for the table. The table key comes from
+		/// rH.pQ, as it does in RecordLookupColumn.
+		/// </summary>
+		internal bool IsLookupColumn(string tableName, string columnName)
+		{
+			string tableKey = rH.pQ(tableName);
+			return lookupColumns.ContainsKey(tableKey) && rH.Ca(lookupColumns.b(tableKey), columnName, true);
+		}
+
+		private void RecordLookupColumn(string tableName, string columnName)
+		{
+			string tableKey = rH.pQ(tableName);
+			HBv<string> columns = lookupColumns.b(tableKey);
+			if (columns == null)
+			{
+				columns = new HBv<string>();
+			}
+			columns.Add(columnName.ToLower());
+			lookupColumns.k(tableKey, columns);
+		}
+
 		protected internal override object TU(HpJ comparison, HzG table, string columnName)
 		{
-			// Recorded columns get gsf and all others get gsm. The table key here comes from
-			// rH.pQ, not ToLower.
-			bool notLookup = !lookupColumns.ContainsKey(rH.pQ(table.M())) || !rH.Ca(lookupColumns.b(rH.pQ(table.M())), columnName, true);
+			// Recorded columns get gsf and all others get gsm.
+			bool notLookup = !IsLookupColumn(table.M(), columnName);
 			object result;
 			if (notLookup)
 			{
